A thread figure accepts an extension for one of its end points through updateEndPointsExtensionMap and then loses it: getExtension answers zero whatever was set. Code that sets an extension and reads it back is misled without any error. Each thread figure should report the extension last set for an end point, and zero for end points never set. Negative identifiers denote no end point and should keep giving zero.

updateEndPointsExtensionMap has an empty body and getExtension returns the constant 0.0f, so the two members contradict each other. If a caller passes 1 and 2.5 to the first and then asks the second for 1, it gets 0, with no exception to show that the value was dropped. The header comment describes this as fixed empty results, which is reasonable for a query about something the figure does not have, but not for a setter that takes a value and a getter meant to give it back. The radial, end and axial figures all derive from this class, so the pair belongs here and not in three copies.

I keep a private table per figure, keyed by the end point identifier. getExtension looks the identifier up and falls back to the same 0.0f when there is no entry, and the update stores or overwrites the entry. A single double field would be shorter, but it would let the extension of one end leak to the other, and the identifier parameter exists precisely to keep them apart. A plain System.Collections.Hashtable is enough, and writing its name in full matches how the jgl types are written here, so no import is needed.

The obvious alternative is to keep the values in a com.objectspace.jgl.HashMap and hand it out from getEndPointsExtensionMap, which returns null today. I leave that result alone. Its consumers probably expect particular key and value types, and possibly treat null as meaning there is nothing to process; both would have to be checked first. Since the method's name suggests that it reflects the updates, I state in a comment that it does not, and I correct the header sentence as well.

Negative identifiers need a decision. A lookup that finds no end point probably answers with a negative number, and if I stored under that key, every unmatched point would share one extension. So an update with -1 and 2.5 is ignored, and getExtension(-1) gives 0 as it does now. An identifier of 0 or more is accepted without an upper bound, because nothing here says how many ends a figure has. Setting an extension only records it: I do not regenerate the figure, so the drawn geometry does not react to it.

A test should build one thread figure and pin a few things. After an update with 1 and 2.5, getExtension(1) gives 2.5 where it gives 0 today, while getExtension(2) stays at 0. A second update of 1 with 4.0 replaces the first value, and an update with 0 brings it back to zero. An update with -1 leaves getExtension(-1) at 0. Finally, a second figure must not see the first one's values, which holds because the table is an instance field, created with each object. If figures are copied memberwise somewhere, the copy would share the table; that still has to be checked.

@@ -2,7 +2,8 @@
  * Abstract base for thread figures that stores the locator figure and minor diameter shared by the
  * subclasses. It also provides a factory that picks the subclass from the locator's type.
  * Subclasses set their own fields and then call generateFigure from their constructors; the
- * decorator members here return fixed empty results.
+ * decorator members here return fixed empty results, except that the extension set for an end
+ * point is remembered and can be read back.
  */
 using com.renvonix.geometry;
 
@@ -78,18 +79,40 @@
 		{
 			return null;
 		}
+		/// <summary>
+		/// Always null. The extensions set through updateEndPointsExtensionMap are not published
+		/// as a map; read them one by one with getExtension.
+		/// </summary>
 		virtual public com.objectspace.jgl.HashMap getEndPointsExtensionMap()
 		{
 			return null;
 		}
+		/// <summary>
+		/// Gives the extension last set for the end point, or zero if none was set.
+		/// </summary>
 		virtual public double getExtension(int endPointID)
 		{
-			return 0.0f;
+			object extension = endPointExtensions[endPointID];
+			if (extension == null)
+			{
+				return 0.0f;
+			}
+			return (double) extension;
 		}
+		/// <summary>
+		/// Remembers the extension for the end point, replacing any earlier one. A negative
+		/// identifier denotes no end point and is ignored. The figure is not regenerated.
+		/// </summary>
 		virtual public void  updateEndPointsExtensionMap(int endPointID, double extension)
 		{
-			
+			if (endPointID < 0)
+			{
+				return;
+			}
+			endPointExtensions[endPointID] = extension;
 		}
+        // Extension (double) by end point identifier (int).
+        private readonly System.Collections.Hashtable endPointExtensions = new System.Collections.Hashtable();
         protected internal FigureUV locator;
         protected internal double minorDiameter;
         protected internal ThreadFigureUV(FigureUV locator, double minorDiameter)
